The auto refresh-rate parameters cannot be turned into bytes or restored from them. AutoAdjustParamDataLen throws NotSupportedException, so GetAutoAdjustParamBytes always fails, and FromAutoAdjustParamBytes fails for any non-null buffer.

Make the length and both conversions work with the existing 512-byte block layout, so that tuned registers survive a round trip, including the scan count. Each refresh-rate type must keep its own block. A type absent from the list is written with default, unconfigured registers. On reading, a block with a foreign header yields such defaults. If no block is recognised, return false and leave the parameters untouched. AutoAdjustParamAddress stays unsupported.

The class already contains a complete description of a block format, but nothing can use it. FromAutoAdjustParamBytes compares data.Length with AutoAdjustParamDataLen, and GetAutoAdjustParamBytes allocates its buffer with the same property. The getter of that property does nothing except throw NotSupportedException. The only call that gets through today is FromAutoAdjustParamBytes(null), because the null test short-circuits and the method returns false before the length is read.

The writer is in a worse position than the reader. It allocates the buffer before it looks at ChipAutoRefreshRateParamList, so even an empty list ends in the exception, although the code just below intends to return null in that case. Once the length is available, that null result becomes reachable. I keep it, because an empty store has nothing worth writing.

The length follows from the layout that both methods already assume: one 512-byte block per AutoAdjustFreqType value. I therefore compute it as the number of enum values times the block length instead of writing down a total. If the enum had three values, the property would return 1536. A fixed total would become wrong as soon as somebody added a refresh-rate type.

Supplying the length alone would expose a second problem. The writer looks up each type with Find and advances its index only when the type is found, so the blocks are packed. The reader advances its index for every enum value and assigns types by position, without looking at the type in byte 0. The two methods agree only when the list holds every type.

Take an enum with types A, B and C and a list that holds only A and C. With a working length and the present loops, C is written at offset 512, and the third block at offset 1024 stays zero. The reader then labels the block at 512 as B, so the registers tuned for C end up under B, and C is rebuilt from 496 zero bytes. With the new loops, A is at 0, B is at 512 with default registers and no configured marker, and C is at 1024. Reading that buffer gives each type its own data again.

For an absent type I prefer writing a real block to leaving a gap of zeros. GetAutoAdjustRefreshRateParam already answers for a type that is not stored: it returns an unconfigured entry whose property has had SetChipRegisterDefaultValue called on it. If the writer asks that method for every type, absent types are covered without a special case, and the bytes say exactly what a caller of the getter would be told. The cost is one cloned property per type, which does not matter for an operation this rare.

The reader needs the same default entry for blocks it does not recognise, so the tail of GetAutoAdjustRefreshRateParam becomes a small helper that both can call. The values the getter returns do not change. The alternative is to build the default entry a second time inside the reader, and then the two versions could drift apart.

For recognition I use the header fields that the writer already fills in: the type in byte 0, the config mode in byte 3 and the chip type code in byte 4. All three must match for the block at that position. Checking only byte 0 would be weak, because a zeroed block could pass for a type whose value is 0. With the chip type code included, a zeroed buffer is refused as long as that code is not zero. That is probably so, but it still has to be checked.

The chip type code in byte 4 is not the constant that this class returns from its own ChipType property. It looks odd, but I leave the value as it is. The receiving side may expect that code, and this work is about making the layout usable, not about changing it. The reader compares against the same constant, so the two directions stay consistent.

Reading also has to be safe for the existing state. The present code replaces ChipAutoRefreshRateParamList before it has parsed anything. I collect the entries in a local list and assign it only after at least one header has matched. A buffer that belongs to something else then returns false and leaves both the list and ScanCount as they were. A buffer with some valid blocks is accepted, and the blocks that do not match become default, unconfigured entries.

ScanCount is the other thing that a round trip would lose. The writer stores it in byte 5 of every block, but the reader never looks at that byte. A restored object would keep whatever scan count it had before, and its next conversion would write that stale value. I take the value from the first valid block. The writer puts the same number in all of them, so there is no conflict to resolve. For example, an object with ScanCount 8 that is written and then read into a new instance gives 8 there.

Each block is built in its own 512-byte array and then copied to its place in the buffer. The register bytes start at offset 16, which leaves room for 496 bytes, the amount the reader hands to FromSpecialGroupBytes. If GetSpecialGroupBytes ever returned more than that, the copy would throw at the block concerned. The present copy goes straight into the shared buffer, so there the surplus would run into the following block unnoticed.

AutoAdjustParamAddress keeps throwing. Nothing in the class suggests what the address would be, and inventing one for a hardware write would be dangerous. Neither conversion needs it. Code that uses the NotSupportedException from the length property to decide that the feature is absent would behave differently, so callers that catch this exception have to be checked. Code that asks for the address still gets the exception.

Tests should first pin the length to 512 times the number of enum values. A full round trip should preserve the type, the configured flag, the register bytes and ScanCount of every entry. Another test should remove one type from the list and confirm that the later types keep their offsets and that the removed one comes back unconfigured with default registers. Damaging one header should affect only that type, and damaging all of them should return false with the store unchanged. An empty list should give null, while a null or short buffer should give false.

@@ -5,7 +5,8 @@
  * builds one gamma table shared by red, green and blue; for OE tables and extra packages it
  * returns fixed or empty answers. ChipICND2168AutoRefreshRataParam keeps one entry per
  * AutoAdjustFreqType value, each with its own ChipICND2168RGBVExtendProperty, and converts them to
- * and from 512-byte blocks.
+ * and from 512-byte blocks, one per enum value. A missing entry is written, and an unrecognised
+ * block is read, as an unconfigured entry with default registers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
             }
 
             // ScanCount is the scan-type enum's integer value narrowed to a byte, and it is later
-            // written at byte 5 of each auto-adjust block.
+            // written at byte 5 of each auto-adjust block and restored from there.
             if (null != scanProperty.ChipAutoAdjustRefreshRateParam && scanProperty.ChipAutoAdjustRefreshRateParam is ChipICND2168AutoRefreshRataParam)
             {
                 (scanProperty.ChipAutoAdjustRefreshRateParam as ChipICND2168AutoRefreshRataParam).ScanCount =(byte)((int)scanProperty.StandardLedModuleProp.ScanType);
@@ -206,6 +207,18 @@
     /// </summary>
     public class ChipICND2168AutoRefreshRataParam : ChipAutoAdjustRefreshRateParamBase, ChipInterface.IChipAutoAdjustRefreshRateConfig
     {
+        #region 数据块格式
+        // Layout of one auto-adjust block. The offsets are relative to the start of the block, and
+        // the register bytes fill it from RegisterOffset to the end.
+        private const int BlockLength = 512;
+        private const int TypeOffset = 0;
+        private const int ConfigFlagOffset = 1;
+        private const int ConfigModeOffset = 3;
+        private const int ChipCodeOffset = 4;
+        private const int ScanCountOffset = 5;
+        private const int RegisterOffset = 16;
+        #endregion
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -237,6 +250,7 @@
         /// </summary>
         public UInt32 AutoAdjustParamAddress
         {
+            // No address is defined for this chip. The byte conversion below does not need one.
             get { throw new NotSupportedException(); }
         }
         /// <summary>
@@ -244,56 +258,56 @@
         /// </summary>
         public int AutoAdjustParamDataLen
         {
-            get { throw new NotSupportedException(); }
+            // Every enum value owns one block, whether or not the list holds an entry for it.
+            get { return Enum.GetValues(typeof(AutoAdjustFreqType)).Length * BlockLength; }
         }
 
         public bool FromAutoAdjustParamBytes(byte[] data)
         {
-            // Reads one 512-byte block per enum value in declaration order, assigning each type by
-            // position rather than from byte 0 of the block. Bytes 1 and 2 equal to 0x55 and 0xAA
-            // mark the entry as configured, and the 496 bytes from offset 16 rebuild the register
-            // property.
-            int index = 0;
+            // Reads one block per enum value, in the order of Enum.GetValues. A block whose header
+            // does not match its position gives a default entry. If no block matches, the result
+            // is false and this object stays unchanged.
+            int blockOffset = 0;
             if (null == data || data.Length < AutoAdjustParamDataLen)
             {
                 return false;
             }
-            // The existing list is replaced, so every earlier entry is discarded.
-            ChipAutoRefreshRateParamList = new List<Common.SingleRefreshRateParam>();
+            // Entries are collected here first and replace the existing list only on success.
+            List<Common.SingleRefreshRateParam> paramList = new List<Common.SingleRefreshRateParam>();
+            bool isAnyBlockValid = false;
+            byte scanCount = 0;
 
             foreach (AutoAdjustFreqType mode in Enum.GetValues(typeof(AutoAdjustFreqType)))
             {
-                Common.SingleRefreshRateParam singleRefreshRateParam = new Common.SingleRefreshRateParam();
-                singleRefreshRateParam.AutoAdjustFreqType = mode;
-                if (data[index * 512 + 0x01] == 0x55 && data[index * 512 + 0x02] == 0xAA)
-                {
-                    singleRefreshRateParam.IsConfigCurrentField = true;
+                if (IsParamBlockValid(data, blockOffset, mode))
+                {
+                    // All blocks carry the same scan count, so the first valid one supplies it.
+                    if (!isAnyBlockValid)
+                    {
+                        scanCount = data[blockOffset + ScanCountOffset];
+                        isAnyBlockValid = true;
+                    }
+                    paramList.Add(ReadParamBlock(data, blockOffset, mode));
                 }
                 else
                 {
-                    singleRefreshRateParam.IsConfigCurrentField = false;
+                    paramList.Add(CreateDefaultParam(mode));
                 }
-                ChipICND2168RGBVExtendProperty extendProperty = new ChipICND2168RGBVExtendProperty();
-                Byte[] regValue = new Byte[496];
-                Array.Copy(data, index * 512 + 16, regValue, 0, regValue.Length);
-
-                extendProperty.FromSpecialGroupBytes(regValue);
-                singleRefreshRateParam.RefreshRateParam = extendProperty;
-
-                ChipAutoRefreshRateParamList.Add(singleRefreshRateParam);
-                // index counts every enum value, so block n always belongs to the n-th declared
-                // type.
-                index++;
-            }
+                blockOffset += BlockLength;
+            }
+            if (!isAnyBlockValid)
+            {
+                return false;
+            }
+            ChipAutoRefreshRateParamList = paramList;
+            this.ScanCount = scanCount;
             return true;
         }
 
         public byte[] GetAutoAdjustParamBytes()
         {
-            // Each entry gets its own 512-byte block: byte 0 is the type, bytes 1–2 hold 0x55/0xAA
-            // when configured, byte 3 is the config mode, byte 4 is a chip type code and byte 5 is
-            // ScanCount. Register bytes start at offset 16.
-            int index = 0;
+            // Writes one block per enum value, in the order FromAutoAdjustParamBytes reads them.
+            int blockOffset = 0;
             byte[] data = new byte[AutoAdjustParamDataLen];
 
             // An empty or missing list yields null instead of a zero-filled buffer.
@@ -303,31 +317,66 @@
             }
             foreach (AutoAdjustFreqType mode in Enum.GetValues(typeof(AutoAdjustFreqType)))
             {
-                Common.SingleRefreshRateParam singleRefreshRateParam = ChipAutoRefreshRateParamList.Find(
-                    delegate(Common.SingleRefreshRateParam s) { return s.AutoAdjustFreqType == mode; });
-                // index advances only for types that are found, so blocks are packed. A missing
-                // type leaves no gap, and later types move up one block, while the reader maps
-                // blocks by position.
-                if (singleRefreshRateParam != null)
-                {
-                    data[index * 512] = (byte)mode;
-                    if (singleRefreshRateParam.IsConfigCurrentField)
-                    {
-                        data[index * 512 + 1] = 0x55;
-                        data[index * 512 + 2] = 0xaa;
-                    }
-                    data[index * 512 + 3] = (byte)ConfigMode;
-                    data[index * 512 + 4] = (byte)ChipType.Chip_ICND2055;
-                    data[index * 512 + 5] = this.ScanCount;
-
-                    Byte[] regValue = (singleRefreshRateParam.RefreshRateParam as ChipICND2168RGBVExtendProperty).GetSpecialGroupBytes();
-                    // Register bytes start at offset 16, the same place FromAutoAdjustParamBytes
-                    // reads its 496 bytes from.
-                    Array.Copy(regValue, 0, data, index * 512 + 16, regValue.Length);
-                    index++;
-                }
+                // A type missing from the list comes back as a default entry, so it still fills
+                // its own block and later types keep their positions.
+                byte[] block = CreateParamBlock(GetAutoAdjustRefreshRateParam(mode));
+                Array.Copy(block, 0, data, blockOffset, block.Length);
+                blockOffset += BlockLength;
             }
             return data;
+        }
+
+        /// <summary>
+        /// 判断数据块头是否与指定的刷新率类型匹配
+        /// </summary>
+        private bool IsParamBlockValid(byte[] data, int blockOffset, AutoAdjustFreqType mode)
+        {
+            // Compares the fixed header fields that CreateParamBlock writes.
+            return data[blockOffset + TypeOffset] == (byte)mode
+                && data[blockOffset + ConfigModeOffset] == (byte)ConfigMode
+                && data[blockOffset + ChipCodeOffset] == (byte)ChipType.Chip_ICND2055;
+        }
+
+        /// <summary>
+        /// 由一个数据块还原单个刷新率参数
+        /// </summary>
+        private Common.SingleRefreshRateParam ReadParamBlock(byte[] data, int blockOffset, AutoAdjustFreqType mode)
+        {
+            byte[] regValue = new byte[BlockLength - RegisterOffset];
+            Array.Copy(data, blockOffset + RegisterOffset, regValue, 0, regValue.Length);
+            ChipICND2168RGBVExtendProperty extendProperty = new ChipICND2168RGBVExtendProperty();
+            extendProperty.FromSpecialGroupBytes(regValue);
+
+            return new Common.SingleRefreshRateParam()
+            {
+                AutoAdjustFreqType = mode,
+                // 0x55 followed by 0xAA marks the entry as configured.
+                IsConfigCurrentField = data[blockOffset + ConfigFlagOffset] == 0x55
+                    && data[blockOffset + ConfigFlagOffset + 1] == 0xAA,
+                RefreshRateParam = extendProperty
+            };
+        }
+
+        /// <summary>
+        /// 将单个刷新率参数转换为一个数据块
+        /// </summary>
+        private byte[] CreateParamBlock(Common.SingleRefreshRateParam param)
+        {
+            byte[] block = new byte[BlockLength];
+            block[TypeOffset] = (byte)param.AutoAdjustFreqType;
+            if (param.IsConfigCurrentField)
+            {
+                block[ConfigFlagOffset] = 0x55;
+                block[ConfigFlagOffset + 1] = 0xAA;
+            }
+            block[ConfigModeOffset] = (byte)ConfigMode;
+            block[ChipCodeOffset] = (byte)ChipType.Chip_ICND2055;
+            block[ScanCountOffset] = this.ScanCount;
+
+            // Register data too long for the block throws here instead of reaching the next block.
+            byte[] regValue = (param.RefreshRateParam as ChipICND2168RGBVExtendProperty).GetSpecialGroupBytes();
+            Array.Copy(regValue, 0, block, RegisterOffset, regValue.Length);
+            return block;
         }
 
         public override void InitialRefrehRateParam(Common.ChipBaseExtendPropey chipProperty)
@@ -384,6 +433,14 @@
 
             // When no entry is stored, an unconfigured property with default registers is returned
             // instead of null.
+            return CreateDefaultParam(freqType);
+        }
+
+        /// <summary>
+        /// 生成未配置的默认刷新率参数
+        /// </summary>
+        private Common.SingleRefreshRateParam CreateDefaultParam(AutoAdjustFreqType freqType)
+        {
             ChipICND2168RGBVExtendProperty property = new ChipICND2168RGBVExtendProperty();
             property.SetChipRegisterDefaultValue();
 
@@ -450,7 +507,7 @@
 
             chipAutoRefreshRataParam.ScanCount = this.ScanCount;
             // Copies position by position, so both lists must hold the types in the same order and
-            // the target must be at least as long. Freshly initialised lists meet this because
+            // the target must be at least as long. Initialised and loaded lists meet this because
             // both follow the enum. Register values go into the target's own property objects, so
             // no reference is shared.
             for (int i = 0; i < ChipAutoRefreshRateParamList.Count; i++)
